When the project address-book data is loaded with progress reporting on, the progress display is meant to advance by four steps. That only happens when every load succeeds. If a query fails part-way, the method logs the error and swallows it, but the remaining steps are never reported. With a null context, no steps are reported at all. The caller's progress display is then left short and never reaches its end, even though the method returned normally.

With progress on, the method should always report its full number of steps, whether loading succeeds, fails part-way or never starts.

The loader pulls CompanyProjectData, EmployeeProjectData, the related Companies and Employees, their functions and the EmployeeProjectDataGroups into the context. When aUseProgress is true, it calls MessageProgress.Step once after each of the four main blocks. The comment above the first step says so: "exactly four times, once after each of the four main blocks". That statement only holds on the success path. Every Step call sits inside the try, straight after the query it belongs to. The catch at the bottom only logs.

A failing query therefore skips every Step after it. Take a failure in the Companies load. The CompanyProjectData and EmployeeProjectData blocks have already stepped twice. The exception jumps to the catch, which logs "Error loading all viable CompanyProjectDatas ProjectId: …" and returns. The progress has moved two steps instead of four. A null context is worse. The else branch logs Fatal and returns without stepping at all, so the count is zero. In both cases the method returns normally. The caller has no signal that anything went wrong, and a progress display that was sized to include these four steps is left short.

The fix is to make the count independent of how the body ends. I keep a local counter of the steps already reported. Each of the four existing Step calls also increments it. A finally block then reports whatever is missing up to the total. On the success path the counter is already at the total and the finally does nothing. After a failure or a null context, it makes up the difference.

I name the total with a private constant instead of repeating the literal 4 in the loop. It is private, so no code outside the XControllerDataLoad partial class can depend on it. The number now appears in only one place if a fifth block is ever added.

I considered putting the make-up steps in the catch and in the else branch instead of a finally. That needs two copies of the same loop, and it is easy to miss a third exit path later. A finally covers every exit, including the null context, with one piece of code.

I also considered stepping up front, before any loading, so a failure cannot leave the count short. That would make progress jump ahead before any work is done. It would also change what a caller sees on the success path, which is correct today and should stay as it is.

MessageProgress.Step is itself a call that can throw, and today that is harmless: a throwing Step inside the try ends up in the catch and is logged. In the finally, a bare Step would let that exception escape the method. That would break the rule that this loader never throws. So the make-up loop gets its own try/catch, which logs with the same method name the other log calls use and a message naming the project. If Step fails for good, the result is one extra log entry and a short progress display, much as today. A failure inside Step on the main path can be logged twice, once by the outer catch and once by the finally when it retries. I accept that; it is rarer than the case this fixes.

The finally's catch declares its own exception variable e. The outer catch's e is scoped to that catch block, so the two do not clash. The outer catch keeps its message, level and behaviour exactly as they are.

Nothing changes when aUseProgress is false. The counter is still incremented inside the same if as the Step call, so it stays at zero, and the finally's check on aUseProgress skips the whole block. Several callers pass false, including the address-book test and the data-tools caller. Those callers get the same context contents and the same log entries as today. What gets loaded, in which order and with which includes, stays the same. So do the filters on the function and group queries and the report-group condition.

To show the difference: a call with progress on where everything loads sends four steps today and four afterwards. A call with progress on and a null context sends zero today and four afterwards, with the same Fatal log line. A call with progress on where the Employees load throws sends three today, because the three blocks before it have stepped. Afterwards it sends three from the body and one from the finally. The Error log line is unchanged in both cases.

Three comments have to follow the change. The note that failures are swallowed and leave a partial context is still true, but it should now say that progress is completed anyway. The null-context comment claims only that a null context is logged as Fatal, nothing is loaded and the method returns normally, and that remains true. It gains the fact that, with progress on, the steps are still reported. The "exactly four times" comment is now true in every case. I reword it to point at the constant and to say the finally tops up skipped steps. I leave LoadAssignableAttributes alone, because it has no progress reporting and does not share this problem.

A test should pin down that, with progress on, the number of Step calls equals the constant in three cases: success, a null context, and a forced failure in a middle query. It should also show that no exception escapes in any of them. MessageProgress is static, so whether its step count can be observed from a test still has to be checked. If it cannot, the test should at least cover the null-context path with progress on and confirm the call returns without throwing. The existing test with progress off should keep passing unchanged.

@@ -12,37 +12,45 @@
         #region CompanyProjektDatas & EmployeeProjectDatas
 
         /// <summary>
+        /// Number of MessageProgress steps LoadAllViableCompanyAndEmployeeProjectDatasFromContext reports when progress is used.
+        /// </summary>
+        private const int ViableProjectDataProgressStepCount = 4;
+
+        /// <summary>
         /// Loads all project datas and other entities viable to the CompanyProjectData / EmployeeProjectData adding into the given context - this way the app can take the specified subject data from cache without running extra queries to the database.
         /// </summary>
         public static void LoadAllViableCompanyAndEmployeeProjectDatasFromContext(CurrentUserEnvironment aEnvironment, int aProjectId, Entities aContext, bool aUseProgress, List<int> aReportIdsForGroups = null)
         {
             // Failures are logged and swallowed, so callers get no signal and the context may hold
-            // only the entities loaded before the failing step.
+            // only the entities loaded before the failing step. With progress on, the steps the
+            // failure skipped are still reported in the finally block.
+            int vProgressStepsDone = 0;
             try
             {
                 // A null context is logged as Fatal and nothing is loaded; the method still
-                // returns normally.
+                // returns normally, and with progress on all steps are still reported.
                 if (aContext != null)
                 {
                     //Load all CompanyProjectDatas at once
                     aContext.CompanyProjectData.Where(s => s.ProjectID == aProjectId).Include(s => s.MotherCompany).Include(s => s.CompanyProjectDataMailAddresses).Include(s => s.CompanyProjectDataTelephones).Include(s => s.EmployeeProjectData).Include(s => s.Company).Include(s => s.CompanyProjectDataFunctions).Load();
-                    // With progress on, MessageProgress.Step runs exactly four times, once after
-                    // each of the four main blocks; the function and group loads add no steps.
-                    if (aUseProgress) { MessageProgress.Step(); }
+                    // With progress on, MessageProgress.Step runs ViableProjectDataProgressStepCount
+                    // times, once after each of the four main blocks; the function and group loads
+                    // add no steps. Steps skipped by a failure are made up in the finally block.
+                    if (aUseProgress) { MessageProgress.Step(); vProgressStepsDone++; }
 
                     //Load all EmployeeProjectDatas at once
                     aContext.EmployeeProjectData.Where(s => s.ProjectID == aProjectId).Include(s => s.EmployeeProjectDataMailAddresses).Include(s => s.EmployeeProjectDataTelephones).Include(s => s.AgendaProjectDatas).Include(s => s.Employee).Include(s => s.EmployeeProjectDataFunctions).Load();
-                    if (aUseProgress) { MessageProgress.Step(); }
+                    if (aUseProgress) { MessageProgress.Step(); vProgressStepsDone++; }
 
                     //Load all related Companies at once
                     var vCompanyIDList = aContext.CompanyProjectData.Where(s => s.ProjectID == aProjectId).Select(s => s.CompanyID).Distinct().ToList();
                     aContext.Companies.Where(s => vCompanyIDList.Contains(s.CompanyID)).Include(s => s.MotherCompany).Include(s => s.CompanyMailAddresses).Include(s => s.CompanyTelephones).Include(s => s.CompanyFunctions).Load();
-                    if (aUseProgress) { MessageProgress.Step(); }
+                    if (aUseProgress) { MessageProgress.Step(); vProgressStepsDone++; }
 
                     //Load all related Employees at once
                     var vEmployeeIDList = aContext.EmployeeProjectData.Where(s => s.ProjectID == aProjectId).Select(s => s.EmployeeID).Distinct().ToList();
                     aContext.Employees.Where(s => vEmployeeIDList.Contains(s.EmployeeID)).Include(s => s.EmployeeMailAddresses).Include(s => s.EmployeeTelephones).Include(s => s.EmployeeFunctions).Load();
-                    if (aUseProgress) { MessageProgress.Step(); }
+                    if (aUseProgress) { MessageProgress.Step(); vProgressStepsDone++; }
 
                     //Load all related EmployeeFunctions and CompanyFunctions at once
                     aContext.EmployeeFunctions.Where(s => s.EmployeeID != null || (s.EmployeeProjectDataID != null && s.EmployeeProjectData.ProjectID == aProjectId)).Include(s => s.Function).Load();
@@ -67,6 +75,26 @@
             catch (Exception e)
             {
                 aEnvironment.Log(ErrorLogLevel.Error, "XControllerDataLoad.LoadAllViableCompanyAndEmployeeProjectDatasFromContext()", "Error loading all viable CompanyProjectDatas ProjectId: " + aProjectId.ToString(), e);
+            }
+            finally
+            {
+                // Steps skipped by a failure or a null context are reported here, so with progress on
+                // the caller's progress display always advances by the full step count.
+                if (aUseProgress && vProgressStepsDone < ViableProjectDataProgressStepCount)
+                {
+                    try
+                    {
+                        while (vProgressStepsDone < ViableProjectDataProgressStepCount)
+                        {
+                            MessageProgress.Step();
+                            vProgressStepsDone++;
+                        }
+                    }
+                    catch (Exception e)
+                    {
+                        aEnvironment.Log(ErrorLogLevel.Error, "XControllerDataLoad.LoadAllViableCompanyAndEmployeeProjectDatasFromContext()", "Error completing progress steps ProjectId: " + aProjectId.ToString(), e);
+                    }
+                }
             }
         }
 
